When a customer pays a statement and one of its invoices is missing or not yet posted, the entire amount is recorded as a prepayment. The posted invoices on that statement stay open although they have been paid. Credit the posted invoices on a receipt, with only their own fees deducted, and record just the remaining invoices' share as a separate prepayment with its own reference number. If nothing is posted, or any invoice lacks its amounts while another is not ready, the whole statement should become one prepayment. Fully posted statements and single-invoice payments must be recorded as they are now.

The trouble sits in how a statement is settled. ProcessRelatedPayments walks the invoice payments behind the statement and hands each one to ProcessInvoicePayment. The first call that returns false ends the loop, and the caller then does not save the receipt. A missing or unposted invoice returns false, so one invoice that is not ready decides the outcome for all of them.

In that case ProcessInvoicePayment sets up the prepayment from the statement rather than from the invoice payment, so the prepayment carries the full statement amount. The money is therefore not lost, but it all sits as an unapplied advance. Any invoice that is already posted and has just been paid stays open, and someone has to match it by hand.

Take a statement with a net of 19400 cents and a fee of 600, covering invoice A, which is posted, and invoice B, which is not, each with a net of 9700 and a fee of 300. Today A gets a line on the receipt, B triggers a prepayment of 200.00, and the receipt with A's line is never saved. What I want is a receipt with a fee line of -3.00 and 100.00 credited to A, plus a prepayment of 100.00 for B.

The loop cannot do this as it stands, because it writes to the receipt while it is still finding out whether the receipt is usable. I separate the two steps. First every invoice is loaded and put in either a posted or a deferred list, and only then are any documents built. That also makes the result independent of the order in which the statement lists its invoices.

The fee line is the part that is easy to get wrong. The main loop adds it from the top-level payment before it knows what the invoices look like. In the split case that would deduct the 6.00 statement fee from a receipt crediting only 100.00. So statements take their own branch before that call, and the fee amount is chosen after sorting: the statement's fee when everything is posted, the sum of the posted invoices' fees when it is split.

To allow that, I give AddDetailRowFee a private overload that takes an amount in dollars. The public method keeps its signature and delegates to it, so anything that calls it today still compiles and produces the same line. The cents conversion moves into a small helper, with a second one for net plus fee, because the prepayment code needs the same figures for several invoices.

The fee that belongs to the deferred share is not posted as a fee. A prepayment today is recorded at net plus fee, with the fee only mentioned in the line description, and I keep that rule. For the example, B's prepayment is 100.00 and its 3.00 fee is inside that figure, just as the full 6.00 is inside the 200.00 today. Changing how advances treat fees is a separate accounting decision.

TransformToPrepayment now takes a list of payments. The header amount is the sum and there is one detail line per payment, so with a single payment the header and its one line come out as they do today. I prefer a line per deferred invoice over one lump sum because it shows which amounts are still waiting. I am assuming that an advance receipt accepts more than one detail line, which the add method suggests but which still has to be checked.

The reference number needs attention too. The prepayment currently copies the receipt's number, which is harmless because the receipt is never saved alongside it. In a split both documents exist, and sharing a number would make them hard to tell apart and could probably trip a duplicate check. I pull the taking and prefixing of a number into its own method, so the second document gets a fresh one with the same prefix. When the whole statement becomes a prepayment, it still takes over the receipt's number.

Splitting relies on every invoice payment carrying its own amounts. If any of them lacks those and at least one invoice is deferred, I cannot say what the shares are, so the whole statement becomes one prepayment from the statement's own figures. This changes one case: a missing reporting amount met before an unposted invoice currently stops the statement with nothing recorded. If all invoices are posted but an amount is missing, the statement is still skipped with an error.

The null-conditional in the prepayment code, which turns a missing amount into zero, goes away. It protects nothing on these paths: for a single invoice the fee line is computed first and already dereferences the amount, and for a statement I read its fee as the first step. Deferred invoices only reach the prepayment once their amounts are known to exist. A silent zero line would be worse than a failure in a split, since part of the payment would vanish.

Both documents are built before either is saved, so a problem while filling in the prepayment leaves nothing half done. The receipt is saved first and the prepayment after it. If that second save fails, the posted invoices are credited and the deferred share is missing. The alternative order has the mirror-image gap, and I see no shared transaction here to close it. The exception should then reach the per-payment error handling, which probably logs the payment id.

ProcessInvoicePayment loses its statement parameter and serves single invoices only. Its loading step becomes a method that both paths use, so an invoice that fails to load still counts as missing in either case. One logging difference is that a deferred statement invoice still gives a debug message but no longer the error that the statement will not be processed further, since it is an expected situation. The caller that runs the sync only consumes the success flag and the last payment date, and neither is touched by this.

Tests should pin the example above in both invoice orders, checking the -3.00 fee line, the 100.00 prepayment and two different reference numbers. A fully posted statement should give one receipt with the -6.00 statement fee and no prepayment, and a statement with nothing posted should give a single 200.00 prepayment and no receipt. A further case with an unposted invoice and another lacking its amounts should give that same single prepayment. Finally, a single posted and a single unposted invoice should each confirm that the direct path has not moved.

@@ -175,16 +175,20 @@
                             // customer's cash account.
                             receiptTrx.AccountReference = customer.CashAccountReference;
 
-                            // The fee line is added before any invoice lines for every receipt,
-                            // including statements.
+                            // A statement may settle as a receipt plus a prepayment, so it saves its
+                            // own documents.
+                            if (IsStatement(payment))
+                            {
+                                ProcessRelatedPayments(receiptTrx, exemptSaleTaxIndex, payment, statementRelatedInvoices[payment.endToEndIdentifier]);
+                                continue;
+                            }
+
+                            // The fee line is added before the invoice line.
                             AddDetailRowFee(receiptTrx, exemptSaleTaxIndex, payment);
 
-                            // && binds tighter than ||, so each type is tested with its own
-                            // processor. The receipt is saved only when that processor returns
-                            // true. A prepayment path returns false, so only the prepayment is
-                            // saved, never the receipt.
-                            if (IsInvoice(payment) && ProcessInvoicePayment(receiptTrx, payment, null, out journalGuid) ||
-                                IsStatement(payment) && ProcessRelatedPayments(receiptTrx, payment, statementRelatedInvoices))
+                            // The receipt is saved only when the invoice was credited. A prepayment
+                            // path returns false, so only the prepayment is saved, never the receipt.
+                            if (IsInvoice(payment) && ProcessInvoicePayment(receiptTrx, payment, out journalGuid))
                             {
                                 receiptTrx.Save();
                             }
@@ -235,7 +239,23 @@
             return success;
         }
 
+        private static decimal GetFeeInDollars(PaymentTransaction payment)
+        {
+            // Amounts arrive in cents: a fee of 250 becomes 2.50.
+            return Convert.ToDecimal(payment.reportingAmount.amount.fee) / 100;
+        }
+
+        private static decimal GetGrossInDollars(PaymentTransaction payment)
+        {
+            return Convert.ToDecimal(payment.reportingAmount.amount.netAmount) / 100 + GetFeeInDollars(payment);
+        }
+
         public void AddDetailRowFee(CashReceipt receiptTrx, uint exemptSaleTaxIndex, PaymentTransaction payment)
+        {
+            AddDetailRowFee(receiptTrx, exemptSaleTaxIndex, GetFeeInDollars(payment));
+        }
+
+        private void AddDetailRowFee(CashReceipt receiptTrx, uint exemptSaleTaxIndex, decimal feeInDollars)
         {
             // Adds one receipt sales line. It's only a 'flag' to tell ZenvaTo
             // that the transaction has a detail line, the amount won't matter, because it will be overwritten
@@ -243,9 +263,6 @@
 
             feeDetail.AccountReference = FeeAccountReference;
 
-            decimal feeInDollars = Convert.ToDecimal(payment.reportingAmount.amount.fee);
-            // Amounts arrive in cents: a fee of 250 becomes 2.50.
-            feeInDollars /= 100;
             // To make the amount of Fee negative, you must multiply the amount by -1. If you create the sales line with a negative amount,
             // ZenvaTo will not recognize it and remove the detail from the Receipt.
             feeDetail.Amount = -feeInDollars; // Fee is part of the GROSS amount to credit, we must remove the fee from the total on the detail row.
@@ -272,36 +289,33 @@
             invoiceDetail.DiscountAmount = decimal.Zero;
         }
 
-        private AdvanceCashReceipt SetupPrepayment(CashReceipt receiptTrx, PaymentTransaction payment)
+        private AdvanceCashReceipt SetupPrepayment(CashReceipt receiptTrx, string referenceNumber, IList<PaymentTransaction> payments)
         {
             AdvanceCashReceipt prepayment = CurrCompanyContext.Factories.AdvanceCashReceiptFactory.Create();
-            TransformToPrepayment(prepayment, receiptTrx, payment);
+            TransformToPrepayment(prepayment, receiptTrx, referenceNumber, payments);
 
             return prepayment;
         }
 
-        private void TransformToPrepayment(AdvanceCashReceipt prepayment, CashReceipt receiptTrx, PaymentTransaction payment)
-        {
-            // Setup a 1-1 copy of the original transaction, but as an Advance Payment
-            prepayment.ReferenceNumber = receiptTrx.ReferenceNumber; // reference number recorded in Zenvato
+        private void TransformToPrepayment(AdvanceCashReceipt prepayment, CashReceipt receiptTrx, string referenceNumber, IList<PaymentTransaction> payments)
+        {
+            // Copy the header of the original transaction, but as an Advance Payment
+            prepayment.ReferenceNumber = referenceNumber;
             prepayment.Date = receiptTrx.Date;
             prepayment.CustomerReference = receiptTrx.CustomerReference;
             prepayment.MainAccountNumber = receiptTrx.MainAccountNumber; // this should be the A/R account
             prepayment.PaidOnline = receiptTrx.PaidOnline;
-            // The null-conditional yields 0 when amount is missing, so the prepayment is recorded
-            // with zero rather than throwing.
-            decimal feeInDollars = Convert.ToDecimal(payment.reportingAmount.amount?.fee);
-            feeInDollars /= 100;
-            decimal netAmountInDollar = Convert.ToDecimal(payment.reportingAmount.amount?.netAmount);
-            netAmountInDollar /= 100;
-            // The header amount and the single detail line must match, both being net plus fee,
+            // The header amount must match the total of the detail lines, each being net plus fee,
             // e.g. 97.50 + 2.50 = 100.00.
-            prepayment.Amount = netAmountInDollar + feeInDollars;
-            var prepaymentLine = prepayment.AddAdvanceReceiptDetail();
-            prepaymentLine.Amount = netAmountInDollar + feeInDollars;
-            prepaymentLine.AccountReference = receiptTrx.AccountReference;
-            // The fee label is appended only when a positive fee was included in the amount.
-            prepaymentLine.Description = feeInDollars > 0 ? $"{ResourceManager.Instance.GetString("PaymentCloud.SyncReceipts.NetDescription")} + {ResourceManager.Instance.GetString("PaymentCloud.SyncReceipts.FeeDescription")}" : ResourceManager.Instance.GetString("PaymentCloud.SyncReceipts.NetDescription");
+            prepayment.Amount = payments.Sum(x => GetGrossInDollars(x));
+            foreach (var payment in payments)
+            {
+                var prepaymentLine = prepayment.AddAdvanceReceiptDetail();
+                prepaymentLine.Amount = GetGrossInDollars(payment);
+                prepaymentLine.AccountReference = receiptTrx.AccountReference;
+                // The fee label is appended only when a positive fee was included in the amount.
+                prepaymentLine.Description = GetFeeInDollars(payment) > 0 ? $"{ResourceManager.Instance.GetString("PaymentCloud.SyncReceipts.NetDescription")} + {ResourceManager.Instance.GetString("PaymentCloud.SyncReceipts.FeeDescription")}" : ResourceManager.Instance.GetString("PaymentCloud.SyncReceipts.NetDescription");
+            }
         }
 
         private bool IsStatement(PaymentTransaction payment)
@@ -395,35 +409,79 @@
 
         private void SetReceiptReferenceNumber(CashReceipt receiptTrx)
         {
-            receiptTrx.ReferenceNumber = Sage.Zenvato.BusinessLogic.CompanyContext.Instance.Services.ReferenceNumber.TakeNextReceiptReference();
+            receiptTrx.ReferenceNumber = TakeReceiptReferenceNumber();
+        }
+
+        private string TakeReceiptReferenceNumber()
+        {
+            string referenceNumber = Sage.Zenvato.BusinessLogic.CompanyContext.Instance.Services.ReferenceNumber.TakeNextReceiptReference();
 
             // Add prefix to Receipt
-            if (!receiptTrx.ReferenceNumber.StartsWith(ResourceManager.Instance.GetString("PaymentCloud.Receipt.ReferenceNumberPrefix")))
-                receiptTrx.ReferenceNumber = ResourceManager.Instance.GetString("PaymentCloud.Receipt.ReferenceNumberPrefix") + receiptTrx.ReferenceNumber;
-        }
-
-        private bool ProcessRelatedPayments(CashReceipt receiptTrx, PaymentTransaction statement, Dictionary<string, IList<PaymentTransaction>> statementRelatedInvoices)
-        {
-            bool bProcessStatement = true;
-            foreach (var invoice in statementRelatedInvoices[statement.endToEndIdentifier])
-            {
-                // The first failing invoice stops the statement. Invoice lines already added stay
-                // on the unsaved receipt, and any prepayments already saved for earlier invoices
-                // remain.
-                var processed = ProcessInvoicePayment(receiptTrx, invoice, statement, out var _);
-                if (!processed)
-                {
-                    Logger.Error($"Error processing invoice related to statement. The statement will not be processed further; invoiceEndToEndIdentifier:{invoice.endToEndIdentifier}, statementPaymentId:{statement.paymentId}, statementEndToEndIdentifier:{statement.endToEndIdentifier}");
-                    bProcessStatement = false;
-                    break;
-                }
-            }
-            return bProcessStatement;
-        }
-
-        private bool ProcessInvoicePayment(CashReceipt receiptTrx, PaymentTransaction payment, PaymentTransaction? statement, out Guid journalGuid)
-        {
-            bool processed = false;
+            string prefix = ResourceManager.Instance.GetString("PaymentCloud.Receipt.ReferenceNumberPrefix");
+            return referenceNumber.StartsWith(prefix) ? referenceNumber : prefix + referenceNumber;
+        }
+
+        // Posted invoices are credited on the receipt. Missing or unposted invoices can't be
+        // credited yet, so their share of the statement is recorded as a prepayment.
+        private void ProcessRelatedPayments(CashReceipt receiptTrx, uint exemptSaleTaxIndex, PaymentTransaction statement, IList<PaymentTransaction> invoices)
+        {
+            decimal feeInDollars = GetFeeInDollars(statement);
+            var posted = new List<(SalesInvoice DomainInvoice, PaymentTransaction Payment)>();
+            var deferred = new List<PaymentTransaction>();
+            bool amountsKnown = true;
+
+            foreach (var invoice in invoices)
+            {
+                // The shares come from the invoice payments; the statement only has the total.
+                amountsKnown &= IsReportingAmountValid(invoice) && invoice.reportingAmount.amount != null;
+
+                var domainInvoice = LoadReferencedInvoice(invoice, out _);
+                if (domainInvoice is not null && domainInvoice.IsPosted)
+                {
+                    posted.Add((domainInvoice, invoice));
+                }
+                else
+                {
+                    Logger.Debug($"Statement invoice is missing or unposted; invoicePaymentId:{invoice.paymentId}, statementPaymentId:{statement.paymentId}");
+                    deferred.Add(invoice);
+                }
+            }
+
+            if (deferred.Count == 0 && !amountsKnown)
+            {
+                Logger.Error($"Skipping statement because of missing invoice amounts; statementPaymentId:{statement.paymentId}, statementEndToEndIdentifier:{statement.endToEndIdentifier}");
+                return;
+            }
+
+            if (deferred.Count > 0 && (posted.Count == 0 || !amountsKnown))
+            {
+                // The statement can't be split. The receipt is never saved, so the prepayment
+                // takes over its reference number.
+                SetupPrepayment(receiptTrx, receiptTrx.ReferenceNumber, new[] { statement }).Save();
+                return;
+            }
+
+            AdvanceCashReceipt prepayment = null;
+            if (deferred.Count > 0)
+            {
+                // Only the fees of the credited invoices belong on the receipt.
+                feeInDollars = posted.Sum(x => GetFeeInDollars(x.Payment));
+                prepayment = SetupPrepayment(receiptTrx, TakeReceiptReferenceNumber(), deferred);
+            }
+
+            // The fee line is added before any invoice lines.
+            AddDetailRowFee(receiptTrx, exemptSaleTaxIndex, feeInDollars);
+            foreach (var (domainInvoice, invoicePayment) in posted)
+            {
+                AddDetailRowInvoice(receiptTrx, domainInvoice, invoicePayment);
+            }
+
+            receiptTrx.Save();
+            prepayment?.Save();
+        }
+
+        private SalesInvoice LoadReferencedInvoice(PaymentTransaction payment, out Guid journalGuid)
+        {
             journalGuid = Guid.Empty;
             SalesInvoice referencedDomainInvoice = null;
 
@@ -442,26 +500,23 @@
                 Logger.Error($"Error loading invoice; paymentId:{payment.paymentId}, updateDateTime:{payment.updateDateTime}, exception:{e.Message}");
             }
 
+            return referencedDomainInvoice;
+        }
+
+        private bool ProcessInvoicePayment(CashReceipt receiptTrx, PaymentTransaction payment, out Guid journalGuid)
+        {
+            bool processed = false;
+            SalesInvoice referencedDomainInvoice = LoadReferencedInvoice(payment, out journalGuid);
+
             try
             {
-                // A statement invoice has its own reportingAmount checked here. Top-level payments
-                // were already checked before this call.
-                if (statement is not null && !IsReportingAmountValid(payment))
-                {
-                    // Logging handled by isReportingAmountValid, we must extract the reporting amount
-                    // from the payment, we can't use the one in the statement
-                    return false;
-                }
-
                 // A missing or unposted invoice returns false even after the prepayment saves. The
                 // caller then skips saving the receipt.
                 if (referencedDomainInvoice is null || !referencedDomainInvoice.IsPosted)
                 {
                     var reason = referencedDomainInvoice is null ? "missing" : "unposted";
                     Logger.Debug($"Processing pre-payment for {reason} invoice; invoicePaymentId:{payment.paymentId}, invoiceEndToEndIdentifier (journalGuid): {payment.endToEndIdentifier}");
-                    // For a statement invoice, the prepayment takes its amounts from the
-                    // statement's reportingAmount, not from the invoice payment.
-                    var prepayment = SetupPrepayment(receiptTrx, statement is not null ? statement : payment);
+                    var prepayment = SetupPrepayment(receiptTrx, receiptTrx.ReferenceNumber, new[] { payment });
                     prepayment.Save();
                 }
                 else
